The self-update path gets one chance and fails quietly. A single dropped connection or proxy hiccup during the installer download faults the whole update. A download whose MD5 does not match the manifest makes the update end without doing anything. Either way, the half-written or corrupt installer stays in the temp folder, and the next update adds another one.

The update should survive transient network failures and corrupt downloads by trying again a few times. It should not keep re-downloading when the manifest's checksum can never match. It should clean up any installer it will not launch.

Today `PerformUpdate` picks one temp path, calls `DownloadFile`, hashes the result with MD5 and compares it, case-insensitively, against `this.manifest.CheckSum`. If the hashes agree it calls `CloseAndLaunch`. If they differ, the task simply completes: the user gets no update and the downloaded `.exe` stays under the temp folder. If `DownloadFile` throws, for example a `WebException` from the proxy or a dropped connection, the exception escapes the `Task.Run` lambda and the task faults. Whatever `WebClient` had already written also stays on disk.

That makes the update fragile in exactly the environment this code was written for. The comments make a point of going through the system proxy with default credentials, and that is where transient failures are most likely. One bad moment on the network costs the user the update. One truncated or corrupt download costs it too, and the user has to go back through the whole `UpdateAvailable` / `PerformUpdate` round trip to try again.

What I want is a bounded retry loop inside `PerformUpdate`. Each attempt gets a fresh temp path, downloads, and verifies. The first verified file is launched and the loop returns. A failed attempt deletes its own file, waits a little, and goes again. I will use two private constants: `MaxDownloadAttempts` set to 3 and `RetryDelayMilliseconds` set to 2000. The wait is the delay times the attempt number, so a full failing run sleeps 2000 ms and then 4000 ms and skips the sleep after the last attempt. `Thread.Sleep` is fine here because everything already runs on a `Task.Run` worker, not the UI thread. That needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

I could instead retry the whole `PerformUpdate`, or re-fetch the manifest from `UpdateAvailable` each time. The manifest is not what failed, though, and re-reading it would not fix a bad download. Retrying only the download-and-verify step keeps the manifest fetched once and touches nothing the view model relies on. The public signature stays `Task PerformUpdate()`, so the `IUpdateService` registration in the locator is unaffected.

To keep the loop readable, the download-plus-check moves into a private `TryDownloadAndVerify(url, tempPath, checkSum, isLastAttempt)` that returns whether the file is good to launch. The hashing itself moves into `VerifyChecksum`. It keeps the same `BitConverter.ToString(...).Replace("-", string.Empty)` comparison with `StringComparison.OrdinalIgnoreCase`, so exactly the same checksums pass as today. While moving it, I open the stream with `FileAccess.Read` and `FileShare.Read`. Today's bare `FileMode.Open` asks for read/write access, which the hash never needs.

Exceptions need care, because callers should not see anything new. On a download failure I delete the temp file first. Then I rethrow if this was the last attempt or if the exception is not transient. Only `WebException` and `IOException` count as transient. On earlier attempts a transient failure just returns false and the loop continues. So when every attempt fails, the caller sees the same kind of exception as today, rethrown with `throw;` so the stack is kept. Something like an `ArgumentException` from a malformed URL still surfaces immediately. I am avoiding an exception filter because I am not sure which language version the project builds with, so I use a plain `catch (Exception ex)` plus a check. Exceptions from the checksum step are left alone and propagate as they do now.

A checksum mismatch keeps today's outward result. After the last attempt the task completes normally without launching anything, exactly as now. The difference is that every rejected file is deleted along the way. Deletion goes through a small `DeleteQuietly` that checks `File.Exists` and swallows failures, with the same ReSharper suppression comment the file already uses for its empty catch. A cleanup failure must never mask the real outcome, and the OS clears temp eventually anyway.

One edge case would make retries actively harmful: a checksum that can never match. `ParseManifest` only checks that three lines exist; its comment says the checksum is not tested there. So a manifest whose third line has a stray space, or is not a hash at all, makes every download fail verification. Pulling the installer three times for that wastes bandwidth and about six seconds of sleeping for nothing.

So `UpdateManifest` gains a read-only `HasWellFormedCheckSum`. It is true only when the checksum is 32 characters and each character passes `Uri.IsHexDigit`, which is what the hex form of an MD5 always looks like. When it is false, `PerformUpdate` allows a single attempt, which is precisely today's behaviour. I am deliberately not trimming or normalising the checksum in `ParseManifest`. The manifest format stays as the server writes it, and the parse comment stays true.

Two examples. Say the manifest's third line is `d41d8cd98f00b204e9800998ecf8427e` and the first download arrives truncated. Today the hash differs, nothing launches, and the broken `.exe` stays in temp. With the change, that file is deleted, the loop sleeps 2000 ms and downloads to a new GUID path. If that copy hashes correctly, it is launched and the close message goes out. Now say the third line is `abc`. Today one download happens, the comparison fails, and the file is left behind. With the change, `HasWellFormedCheckSum` is false, so there is still exactly one download and the same silent completion, but the file is removed.

`DownloadFile` is also worth touching, since its results now feed a loop. It creates a `WebClient` and never disposes it; across three attempts that would be three undisposed clients. Wrapping it in a `using` block costs nothing. The proxy setup inside stays line for line: system proxy plus `CredentialCache.DefaultCredentials`.

A few things stay as they are on purpose. `UpdateAvailable` does not change. `CloseAndLaunch` still runs the temp file and then sends the `UiNotificationMessages.Actions.Close` message. The unused `uiPresentation` lookup stays at the top of the lambda, because its comment suggests resolving the service there had a side effect someone depended on. The temp name keeps the `Path.GetTempPath() + Guid.NewGuid() + ".exe"` shape; it is just computed per attempt now.

Tests should pin these down. Transient download failures on all but the last attempt still lead to a launch. A failure on the last attempt surfaces as the original exception type. A non-transient exception is not retried. A mismatched checksum ends with no launch, no leftover temp files, and a normally completed task. `HasWellFormedCheckSum` should accept upper- and lower-case 32-character hex and reject 31 or 33 characters, embedded spaces and non-hex letters. That last rule guarantees a malformed checksum means exactly one download. Fine-grained timing tests of the backoff are probably not worth it. But a failing run taking at least the 2000 ms plus 4000 ms of sleep is a reasonable sanity check if the network layer can be faked.

@@ -10,12 +10,19 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Diagnostics;
+using System.Threading;
 
 namespace VelroLor.Edm.Service.Real
 {
     class UpdateService : IUpdateService
     {
 
+        //How many times we'll try to pull down the installer before giving up
+        private const int MaxDownloadAttempts = 3;
+
+        //Base wait between attempts, grows with each attempt
+        private const int RetryDelayMilliseconds = 2000;
+
         private UpdateManifest manifest;
 
         public Task<bool> UpdateAvailable()
@@ -69,34 +76,98 @@
             return Task.Run(() =>
             {
 
-                //Get a temp name for the downloaded file
-                var tempPath = Path.GetTempPath() + Guid.NewGuid() + ".exe";
-
                 //I shouldn't need this...  But I recall I had issues...
                 var uiPresentation = ServiceLocator.Current.GetInstance<IUiNotificationService>();
 
+                //A checksum that can never match isn't worth downloading the installer over and over
+                int attempts = this.manifest.HasWellFormedCheckSum ? MaxDownloadAttempts : 1;
+
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    //Get a temp name for the downloaded file, fresh for every attempt
+                    var tempPath = Path.GetTempPath() + Guid.NewGuid() + ".exe";
+
+                    if (TryDownloadAndVerify(this.manifest.Url, tempPath, this.manifest.CheckSum, attempt == attempts))
+                    {
+                        CloseAndLaunch(tempPath);
+                        return;
+                    }
+
+                    //Give the connection (or the proxy) a moment before going again
+                    if (attempt < attempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
+
+            });
+
+        }
+
+        private bool TryDownloadAndVerify(string url, string tempPath, string checkSum, bool isLastAttempt)
+        {
+            try
+            {
                 //Download the file
-                DownloadFile(this.manifest.Url, tempPath);
-
-                bool passedChecksum = false;
-
-                //Verify the checksum
-                using (var md5 = MD5.Create())
-                {
-                    using (var stream = new FileStream(tempPath, FileMode.Open))
-                    {
-                        //Compare the hashes (case insensitive)
-                        passedChecksum = string.Equals(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty), this.manifest.CheckSum, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-
-                if (passedChecksum)
-                {
-                    CloseAndLaunch(tempPath);
-                }
-
-            });
-
+                DownloadFile(url, tempPath);
+            }
+            catch (Exception ex)
+            {
+                //Whatever made it to disk is junk now
+                DeleteQuietly(tempPath);
+
+                //Out of chances (or not worth another go), let the caller see what actually went wrong
+                if (isLastAttempt || !IsTransient(ex))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            //Verify the checksum
+            if (VerifyChecksum(tempPath, checkSum))
+            {
+                return true;
+            }
+
+            //Corrupt or truncated download, don't leave it lying around in temp
+            DeleteQuietly(tempPath);
+            return false;
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            //Network hiccups and a locked/half-written temp file are worth another go, anything else isn't
+            return ex is WebException || ex is IOException;
+        }
+
+        private static bool VerifyChecksum(string path, string expectedCheckSum)
+        {
+            using (var md5 = MD5.Create())
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    //Compare the hashes (case insensitive)
+                    return string.Equals(BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty), expectedCheckSum, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                //Worst case the OS cleans up temp for us
+            }
         }
 
         private void CloseAndLaunch(string tempPath)
@@ -110,15 +181,16 @@
 
         private void DownloadFile(string url, string tempPath)
         {
-            var webClient = new WebClient();
-
-            //Get the proxy object
-            webClient.Proxy = WebRequest.GetSystemWebProxy();
-
-            //Get the user credentails, since this might be a proxy
-            webClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-            webClient.DownloadFile(url, tempPath);
+            using (var webClient = new WebClient())
+            {
+                //Get the proxy object
+                webClient.Proxy = WebRequest.GetSystemWebProxy();
+
+                //Get the user credentails, since this might be a proxy
+                webClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
+
+                webClient.DownloadFile(url, tempPath);
+            }
         }
     }
 
@@ -149,6 +221,28 @@
         public string CheckSum
         {
             get { return this.checkSum; }
+        }
+
+        public bool HasWellFormedCheckSum
+        {
+            get
+            {
+                //An MD5 in hex is always 32 characters
+                if (this.checkSum.Length != 32)
+                {
+                    return false;
+                }
+
+                foreach (char c in this.checkSum)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public bool IsUpgrade()
